The import options on the Map step are hard to read and hard to correct. Once a pick-one option has a choice, there is no way to set it back to nothing. When the value set for an option is not in its list, the choice disappears without a word. The help for a yes/no option shows only as a tooltip, and a pick-many option puts all its checkboxes in one row, however many there are. Users should be able to empty a pick-one option, see when a set choice is dropped, read every option's help in place, and see long checkbox lists wrap. The stored option values must keep their form.

Each import option gets a control according to its type, plus a reader that turns the control back into a string. The readers are sound. What falls short is what the user sees around them: the four kinds of option are laid out by separate code that has drifted apart, and two of them can lose or trap a choice without saying so. I treat this as one rework of how an option is presented, and leave the strings the readers give alone.

The first problem is the pick-one option. It is a ComboBox with the placeholder "Choose", and its reader returns an empty string when nothing is selected, so "no choice" is a legitimate value. Yet after the user picks an item, the drop-down itself offers no entry that leads back to that state. Someone who picks the wrong category, and really wants none, can only swap it for another wrong one.

The second problem is silent loss. The starting item is the one whose id as text equals the value set for the option. If that value is "9" and the list holds ids 3 and 7, nothing matches, the box shows its placeholder, and the reader gives an empty string. The screen then looks exactly as if no value had ever been set. With reused mapping settings that is probably the case that matters most, because a lookup item can disappear between two imports.

The pick-many option has the same gap in a subtler form. Its set ids are split on commas and compared with the list. With "3,9" and a list of 3 and 7, the box for 3 is checked, 7 is not, and the reader gives "3". The 9 is gone, and since one box is still checked, the option looks perfectly healthy. I want the count of ids that match no list entry, which here is 1, and I want it shown under the option.

The remaining two weaknesses are about reading. A yes/no option passes its help to a tooltip only, while the other three kinds print it beneath the control, so on a touch screen that help is easy to miss. The checkboxes of a pick-many option sit in a horizontal StackPanel, which never wraps. Two or three names fit, but ten make one long line whose end is likely to fall outside the visible area.

For the layout I put the caption, control, help and note in one place that all four kinds use. Today the three stacked kinds each repeat the same caption and help code, and that repetition is how the yes/no option came to differ. The shared code takes plain strings and elements rather than the option object, since it needs nothing else from it. The checkbox already carries the option's label as its content, so it passes no caption and the label is not printed twice.

To empty a pick-one option I considered adding a "none" entry at the top of the list. That would mean inventing a lookup item with a made-up id, and the reader would then have to recognise it and turn it back into an empty string. A Clear button beside the ComboBox is simpler. It sets the selected item to null, and the existing reader already answers that with an empty string. The button is enabled only while something is selected, so it never offers an action that does nothing.

The button needs its own automation id and an accessible name. I build the id from the option's id with "_Clear" on the end, which follows the way single checkboxes get "_" and their number. Its spoken name includes the option's label, because several buttons that all announce just "Clear" would be useless to someone with a screen reader. The ids of the existing controls stay as they are, so anything that finds them by id still does.

The note has to stay truthful while the user works. For a pick-one option it can only appear when nothing is selected, so the first change of selection is the user making a new choice, and the note hides at that moment. If they then press Clear, it stays hidden, because the emptiness is now their decision. For a pick-many option the note stays put. Checking 7 does not bring 9 back, and the sentence that a set choice will be left out remains correct until the controls are built again.

I could go further and keep the unknown ids, writing them back through the reader so nothing is lost. I decide against that. It would change what goes into the settings, and an id the list does not contain is probably one the server cannot use either. Telling the user is the honest step here; what is stored for "3,9" is still "3", just as it is now. An option with no value at all gets no note, because an empty string or null is not a missing choice.

For wrapping I use a Grid with a fixed number of columns, which this control already relies on for its file preview. A wrapping panel from a separate toolkit would be another dependency for one small list, and VariableSizedWrapGrid takes its cell size from the first item unless told otherwise, which suits names of mixed length badly. Four boxes per row is a modest width. With ten items the rows hold four, four and two, and the tenth box lands in the third row, second column. Columns size to their content, so short names stay close together.

The order of the checkboxes does not change, since they are placed and remembered in list order, row by row. That matters because the reader joins the checked ids in that same order: checking 3 and 7 still gives "3,7". An option whose list is empty makes a grid without rows, so it shows its caption, any help, and the note if ids were set, which is a fair picture of an option that offers nothing to pick.

Other parts of the control call BuildMappingUi too, and its signature and timing stay the same, so they simply get the new presentation. One consequence is worth knowing. If the controls are rebuilt after the current values are collected, the unknown id has probably already been dropped from the settings, and the note will not come back. I accept that: it appears when the controls are first built from the old value, which is when the user needs it. The opening comment of the source should mention the note as well.

Tests should pin the values first and the appearance second. Set "9" against ids 3 and 7 and expect no selection, a visible note, a disabled Clear button and an empty reader result; then select 7 and expect "7", the note hidden and Clear enabled; then clear and expect an empty string again. For pick-many, "3,9" should give "3" with a note counting 1, and "3,7" should show no note. A yes/no option with help should show that text below the checkbox, and one without help should show just the checkbox.

@@ -5,7 +5,8 @@
  * _parsedShown as the next offset. Opening the map step asks the server for a suggested mapping
  * only while no mapping exists, then BuildMappingUi rebuilds the field rows, match-on checkboxes
  * and option controls from _target and _settings, keeping a reader per option that turns its
- * control back into a string. The AI suggest path saves the settings first, then takes the
+ * control back into a string and noting under a lookup option any set choice its list lacks.
+ * The AI suggest path saves the settings first, then takes the
  * server's result as the new _settings and rebuilds the controls; FillMappingForAgentAsync runs
  * that same path and returns a text summary.
  */
@@ -42,6 +43,10 @@
 /// </summary>
 public sealed partial class ImportControl : UserControl, IClosableControl
 {
+    /// <summary>How many checkboxes of a multi-lookup option share one
+    /// row.</summary>
+    private const int OptionChecksPerRow = 4;
+
     private async Task ShowParsedAsync()
     {
         // The null-forgiving operator means a caller must set _batch first; without it the next
@@ -449,7 +454,8 @@
                 AutomationProperties.SetAutomationId(toggle, OptionAutomationId(option.Key));
                 ToolTipService.SetToolTip(toggle, option.Help);
                 _optionReaders[option.Key] = () => toggle.IsChecked == true ? "true" : "false";
-                OptionsPanel.Children.Add(toggle);
+                // The checkbox shows the label itself, so the block gets no caption.
+                AddOptionBlock(null, toggle, option.Help);
             }
             else if (option.Type == ImportFieldTypeEnum.Lookup)
             {
@@ -458,64 +464,110 @@
                 var combo = new ComboBox { ItemsSource = option.LookupOptions, DisplayMemberPath = "Name", PlaceholderText = "Choose", MinWidth = 200, SelectedItem = option.LookupOptions.FirstOrDefault(o => o.Id.ToString() == current) };
                 AutomationProperties.SetAutomationId(combo, OptionAutomationId(option.Key));
                 ToolTipService.SetToolTip(combo, option.Help);
-                var stack = new StackPanel { Spacing = 4 };
-                stack.Children.Add(new TextBlock { Text = option.Label, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
-                stack.Children.Add(combo);
-                if (option.Help is not null)
+                // The drop-down has no entry for "nothing", so a button beside it empties it.
+                var clear = new Button { Content = "Clear", IsEnabled = combo.SelectedItem is not null };
+                AutomationProperties.SetAutomationId(clear, $"{OptionAutomationId(option.Key)}_Clear");
+                AutomationProperties.SetName(clear, $"Clear {option.Label}");
+                clear.Click += (_, _) => combo.SelectedItem = null;
+                var note = MissingChoiceNote(combo.SelectedItem is null && !string.IsNullOrEmpty(current) ? 1 : 0);
+                combo.SelectionChanged += (_, _) =>
                 {
-                    stack.Children.Add(new TextBlock { Text = option.Help, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
-                }
+                    // The note is about the value set before, so it goes once the user chooses.
+                    clear.IsEnabled = combo.SelectedItem is not null;
+                    note.Visibility = Visibility.Collapsed;
+                };
+                var picker = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                picker.Children.Add(combo);
+                picker.Children.Add(clear);
                 _optionReaders[option.Key] = () => (combo.SelectedItem as ImportLookupOptionDto)?.Id.ToString() ?? string.Empty;
-                OptionsPanel.Children.Add(stack);
+                AddOptionBlock(option.Label, picker, option.Help, note);
             }
             else if (option.Type == ImportFieldTypeEnum.String)
             {
-                var stack = new StackPanel { Spacing = 4 };
-                stack.Children.Add(new TextBlock { Text = option.Label, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
                 var box = new TextBox { Text = current ?? string.Empty, MinWidth = 260 };
                 AutomationProperties.SetAutomationId(box, OptionAutomationId(option.Key));
                 ToolTipService.SetToolTip(box, option.Help);
-                stack.Children.Add(box);
-                if (option.Help is not null)
-                {
-                    stack.Children.Add(new TextBlock { Text = option.Help, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
-                }
                 _optionReaders[option.Key] = () => box.Text?.Trim() ?? string.Empty;
-                OptionsPanel.Children.Add(stack);
+                AddOptionBlock(option.Label, box, option.Help);
             }
             else // multiLookup
             {
                 // Stored ids are split on commas with empty parts dropped, so "3,,7" gives {3, 7};
                 // ids are compared as text against each option's id.
                 var ids = (current ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-                var stack = new StackPanel { Spacing = 4 };
-                stack.Children.Add(new TextBlock { Text = option.Label, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
+                // Ids without a checkbox are dropped by the reader, so they are counted for the note.
+                var missing = ids.Count(id => option.LookupOptions.All(o => o.Id.ToString() != id));
                 var checks = new List<(int Id, CheckBox Check)>();
-                var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+                // Checkboxes fill rows of OptionChecksPerRow, so a long list grows downwards.
+                var panel = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
+                for (var i = 0; i < OptionChecksPerRow; i++)
+                {
+                    panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
                 foreach (var o in option.LookupOptions)
                 {
                     var check = new CheckBox { Content = o.Name, IsChecked = ids.Contains(o.Id.ToString()), MinWidth = 0 };
                     // Each checkbox gets the option's automation id plus "_" and the option id, so
                     // single items can be found.
                     AutomationProperties.SetAutomationId(check, $"{OptionAutomationId(option.Key)}_{o.Id}");
+                    if (checks.Count % OptionChecksPerRow == 0)
+                    {
+                        panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+                    Grid.SetRow(check, checks.Count / OptionChecksPerRow);
+                    Grid.SetColumn(check, checks.Count % OptionChecksPerRow);
                     checks.Add((o.Id, check));
                     panel.Children.Add(check);
-                }
-                stack.Children.Add(panel);
-                if (option.Help is not null)
-                {
-                    stack.Children.Add(new TextBlock { Text = option.Help, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] });
                 }
                 // The reader joins the checked ids in option order, so checking 3 and 7 gives
                 // "3,7".
                 _optionReaders[option.Key] = () => string.Join(",", checks.Where(c => c.Check.IsChecked == true).Select(c => c.Id));
-                OptionsPanel.Children.Add(stack);
+                AddOptionBlock(option.Label, panel, option.Help, MissingChoiceNote(missing));
             }
         }
 
         // The create-missing-lookups box is set from the settings last, after all option controls
         // are built.
         CreateLookupsCheck.IsChecked = _settings.CreateMissingLookups;
+    }
+
+    /// <summary>
+    /// Adds one import option to the options panel, laid out the same way
+    /// for every type: caption, control, help, then the note if any.
+    /// </summary>
+    private void AddOptionBlock(string? caption, UIElement control, string? help, UIElement? note = null)
+    {
+        var stack = new StackPanel { Spacing = 4 };
+        if (caption is not null)
+        {
+            stack.Children.Add(OptionText(caption));
+        }
+        stack.Children.Add(control);
+        if (help is not null)
+        {
+            stack.Children.Add(OptionText(help));
+        }
+        if (note is not null)
+        {
+            stack.Children.Add(note);
+        }
+        OptionsPanel.Children.Add(stack);
+    }
+
+    private static TextBlock OptionText(string text)
+        => new TextBlock { Text = text, Style = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"] };
+
+    /// <summary>
+    /// Says how many choices set for an option its list does not hold; the
+    /// note stays collapsed when there are none.
+    /// </summary>
+    private static TextBlock MissingChoiceNote(int missing)
+    {
+        var note = OptionText(missing == 1
+            ? "1 choice set for this option is not in the list and will be left out."
+            : $"{missing:N0} choices set for this option are not in the list and will be left out.");
+        note.Visibility = missing > 0 ? Visibility.Visible : Visibility.Collapsed;
+        return note;
     }
 
     /// <summary>The automation id an import option control is found
